Column types are only recognised when they are spelled as bare names. A column declared as `nvarchar(50)` becomes a `Char` column, and `int(10) unsigned` is not understood at all. The CLR side is stricter still: it also rejects `INT` in capitals, giving `object` for a nullable column and an exception for a required one.

Both conversions should accept a type the way databases write it: any letter case, surrounding or inner spaces, a declared size, and the signed, unsigned and zerofill attributes. `(max)` types must stay distinct from sized ones. Names that are truly unknown should keep today's fallbacks.

The two conversions answer the same question, what a database type corresponds to, but they read the name under different rules. `ConvertDbTypeToAdoType` lowercases its argument and looks for the whole string in `dbAdoTypeMapping`. `ConvertToOAClrType` takes `SqlType` from the column as it stands and looks for it in `clrTypeMapping`, with a question mark in front when the column is nullable. Neither looks inside the string, so anything beyond a bare name has to be a key in its own right to be found.

That is the cause of the gap. Take `nvarchar(50)`. Lowercasing leaves it unchanged, no key has that text, and `ConvertDbTypeToAdoType` returns its fallback, `OpenAccessType.Char`. Nothing signals that the type was not understood; a variable-length string quietly becomes a fixed-length one. The bare `nvarchar` gives `VarChar`, so the declared size alone is what changes the answer, although it says nothing about the family of the type.

The CLR side fails more visibly. With `nvarchar(50)` on a nullable column, the question-mark key is missing, the plain key is missing too, and the result is `typeof(object)`. On a required column the last indexer throws `KeyNotFoundException`. The same happens to `INT`, because `SqlType` is not lowercased there. So one and the same column can get a sensible `OpenAccessType` from one method and an exception from the other.

Adding more keys is not a workable answer. Sizes are open-ended, and an `enum` or `set` declaration carries its own list of values between the parentheses. The maps are best left as lists of type families, with the spelling reduced to a family name before the lookup. I therefore want one private method, `NormalizeTypeName`, that both conversions call, so that they cannot drift apart again in what they accept.

Cutting everything from the first parenthesis is tempting, but it is wrong for one case. `varchar` and `varchar(max)` are separate keys, and the second stands for a long type. So the text between the parentheses has to be read: if it is `max`, the method puts the name back together as the base name plus `(max)`, and any other size is dropped. This also makes `NVARCHAR (MAX)` work, since spaces around the size are trimmed before the comparison.

Unsigned integers need a rule of their own. The maps already hold unsigned names formed by a leading u, such as `uint`, but the usual way to write that type is `int unsigned`, often with a display width in the middle. The method reads the words after the size, and when it meets `unsigned` it tries the name with the prefix. `zerofill` counts as unsigned because it implies that in MySQL, and `signed` is accepted and has no effect. If no prefixed key exists, as I expect for a fractional type, the plain family name is used.

I do not want to accept arbitrary trailing words. Treating the first word as the type would turn `bit varying` into `bit` and `timestamp with time zone` into `timestamp`, which are different types from the ones written. Any word other than the three attributes makes the method return the whole lowercased name, which then misses the maps. Such a column gets the same fallback as it does now, which is better than a confident wrong match. A full column definition with `not null` at the end also stays outside this, because it is more than a type name.

The closing parenthesis is searched from the end of the string and the opening one from the start. That matters for `enum('a)','b')`, where a value contains a parenthesis; searching forward for the closing one would leave part of the value list behind as if it were attributes. When an opening parenthesis has no closing one after it, as in `nvarchar(50`, the name goes back unsplit and remains unknown. I see no reason to guess at malformed input.

Existing behaviour for exact names has to hold. `NormalizeTypeName` returns at once when the trimmed, lowercased name is already a key of `dbAdoTypeMapping`, so `int` and `nvarchar(max)` never reach the parsing. In `ConvertToOAClrType` I check the raw `SqlType` against the CLR map first and normalise only on a miss. That first check also keeps a null `SqlType` failing with `ArgumentNullException` from the dictionary, where calling `ToLower` on it would change the exception. A null passed to `ConvertDbTypeToAdoType` still fails at `ToLower`, as today.

With the new lines, `nvarchar(50)` splits into the base name `nvarchar`, the size `50` and no attributes. The key is `nvarchar`, so the first conversion gives `VarChar` instead of `Char`. On the CLR side a nullable column looks for the question-mark form, misses, falls back to `nvarchar` and gives `string` instead of `object`. A required column gives `string` too, where it throws at present.

For `int(10) unsigned` the base name is `int`, the size is `10` and the only attribute is `unsigned`. The prefixed name `uint` is a key, so that is what both maps are asked for. Today the whole text misses and the first conversion answers `Char`. `INT` on a nullable column becomes the key `int`, then `?int`, and gives `int?` where it gives `object` now.

One consequence deserves to be stated plainly: a sized type gets exactly what its bare name gets, and no more. `bit(8)` is treated as `bit`, and `float(24)` as `float`, even though the width could argue for another type. I accept that because the bare name already means that mapping here, and deciding families by width would be a separate policy. The declared size is not carried further by these methods either; they return only a type, and the column's length is probably filled in elsewhere.

The scope stops at the two conversions. The fixed rules for lengths, scales and the rowversion rename answer other questions; applying the same reduction there might let a predefined length override one that was declared. The EF side passes plain type names to the rename and length questions, so it has no need of it there. Whether some caller relies on the `Char` fallback for sized names still has to be checked, but it would be relying on a misreading.

Tests should pin the equivalences: for each of `nvarchar`, `NVARCHAR(50)` and a padded ` nvarchar (50) `, both conversions agree with the bare name. They should also check that `NVARCHAR (MAX)` equals `nvarchar(max)`, that `int unsigned`, `int(10) unsigned` and `int(10) zerofill` all equal `uint`, and that an enum value containing a parenthesis does no harm. Finally, `bit varying` and an unknown name must still give `Char`, `object` when nullable, and `KeyNotFoundException` when required.

@@ -3,7 +3,9 @@
  * types, and answers lookups and formatting questions about a MetadataContainer. The conversions
  * rely on two dictionaries filled once in the constructor. One maps a lowercase type name to an
  * OpenAccessType, and the other maps a type name, with '?' in front for a nullable column, to a
- * CLR type. The static Instance property hands out a shared object that is created lazily and can
+ * CLR type. A column type may also carry a declared size or a sign attribute, as in varchar(50) or
+ * int(10) unsigned; both conversions reduce it to a dictionary key before the lookup.
+ * The static Instance property hands out a shared object that is created lazily and can
  * be replaced. The other methods apply fixed rules for the dbo schema, rowversion, predefined
  * lengths and scales, and single-match searches.
  */
@@ -36,8 +38,8 @@
         public const string Dbo = "dbo";
 
         /// <summary>
-        /// These are keys for both maps. They are all lowercase because ConvertDbTypeToAdoType
-        /// lowercases its input before the lookup. This first group runs from blob through year.
+        /// These are keys for both maps. They are all lowercase because NormalizeTypeName
+        /// lowercases a name before the lookup. This first group runs from blob through year.
         /// </summary>
         private const string Blob = "blob";
 
@@ -152,12 +154,32 @@
         private const string SqlVariant = "variant";
 
         /// <summary>
+        /// The only size that is part of a key, as in varchar(max). Any other declared size is
+        /// dropped before the lookup.
+        /// </summary>
+        private const string MaxSize = "max";
+
+        /// <summary>
+        /// The attributes that may follow a type name. A zerofill column is always unsigned.
+        /// </summary>
+        private const string Unsigned = "unsigned";
+
+        private const string Signed = "signed";
+
+        private const string Zerofill = "zerofill";
+
+        /// <summary>
+        /// Turns the key of a signed type into its unsigned counterpart, as in int and uint.
+        /// </summary>
+        private const string UnsignedPrefix = "u";
+
+        /// <summary>
         /// ConstructAssocationName joins four parts with underscores using this format.
         /// </summary>
         public const string AssociationFormatName = "{0}_{1}_{2}_{3}";
 
         /// <summary>
-        /// Read only by ConvertDbTypeToAdoType.
+        /// Read by ConvertDbTypeToAdoType, and by NormalizeTypeName to tell which names are known.
         /// </summary>
         private readonly Dictionary<string, OpenAccessType> dbAdoTypeMapping;
 
@@ -522,18 +544,19 @@
         }
 
         /// <summary>
-        /// The name is lowercased before the lookup, so NVARCHAR and nvarchar both give VarChar.
-        /// Any name not in the map, including rowversion unless it was renamed first, falls back to
-        /// Char. typeName must not be null.
+        /// The name is normalized before the lookup, so NVARCHAR, nvarchar and nvarchar(50) all
+        /// give VarChar. Any name not in the map, including rowversion unless it was renamed first,
+        /// falls back to Char. typeName must not be null.
         /// </summary>
         public OpenAccessType ConvertDbTypeToAdoType(string typeName)
         {
-            if (!this.dbAdoTypeMapping.ContainsKey(typeName.ToLower()))
+            string typeKey = this.NormalizeTypeName(typeName);
+            if (!this.dbAdoTypeMapping.ContainsKey(typeKey))
             {
                 return OpenAccessType.Char;
             }
 
-            return this.dbAdoTypeMapping[typeName.ToLower()];
+            return this.dbAdoTypeMapping[typeKey];
         }
 
         /// <summary>
@@ -627,6 +650,10 @@
             return this.ConvertToOAClrType(oaColumn, type, type.IsGenericType ? type.GetGenericTypeDefinition().Equals(typeof(Nullable<>)) : false);
         }
 
+        /// <summary>
+        /// SqlType may have any spelling that ConvertDbTypeToAdoType understands. An unknown type
+        /// gives object for a nullable column and throws KeyNotFoundException for any other.
+        /// </summary>
         public Type ConvertToOAClrType(MetaColumn oaColumn, Type type, bool isNullable)
         {
             // The result depends only on the column: the isNullable argument is replaced by the
@@ -638,25 +665,75 @@
                 isNullable = false;
             }
 
-            // Nullable columns look up '?' plus SqlType. SqlType is not lowercased here, so it
-            // must match the lowercase keys exactly.
-            var sqlType = isNullable ? QuestionMark + oaColumn.SqlType : oaColumn.SqlType;
+            // A SqlType that is a key already is used as it stands; any other spelling is
+            // normalized first.
+            string typeKey = this.clrTypeMapping.ContainsKey(oaColumn.SqlType) ? oaColumn.SqlType : this.NormalizeTypeName(oaColumn.SqlType);
+
+            // Nullable columns look up '?' plus the key.
+            var sqlType = isNullable ? QuestionMark + typeKey : typeKey;
             // A nullable int column gives the key ?int and so int?. A nullable nvarchar column has
             // no ?nvarchar key, so it falls back to nvarchar and string. A nullable unknown type
             // gives object.
             if (!this.clrTypeMapping.ContainsKey(sqlType) && isNullable)
             {
-                if (!this.clrTypeMapping.ContainsKey(oaColumn.SqlType))
+                if (!this.clrTypeMapping.ContainsKey(typeKey))
                 {
                     return typeof(object);
                 }
 
-                return this.clrTypeMapping[oaColumn.SqlType];
+                return this.clrTypeMapping[typeKey];
             }
 
             // Reached for non-nullable columns and for nullable keys that exist; a non-nullable
             // type missing from the map makes the indexer throw KeyNotFoundException.
             return this.clrTypeMapping[sqlType];
         }
+
+        /// <summary>
+        /// Reduces a column type, as a database spells it, to a key of the maps. For example,
+        /// "VarChar(50)" gives varchar, "NVARCHAR (MAX)" gives nvarchar(max) and
+        /// "int(10) unsigned" gives uint. A name that cannot be reduced comes back trimmed and
+        /// lowercased, and so stays unknown to the maps. typeName must not be null.
+        /// </summary>
+        private string NormalizeTypeName(string typeName)
+        {
+            string name = typeName.ToLower().Trim();
+
+            // The last ')' closes the size, since an enum value may itself contain one.
+            int sizeStart = name.IndexOf('(');
+            int sizeEnd = name.LastIndexOf(')');
+            bool hasSize = sizeStart >= 0;
+            int baseEnd = hasSize ? sizeStart : name.IndexOf(' ');
+            if (this.dbAdoTypeMapping.ContainsKey(name) || baseEnd < 0 || sizeEnd < sizeStart)
+            {
+                return name;
+            }
+
+            string baseName = name.Substring(0, baseEnd).TrimEnd();
+            string attributes = name.Substring(hasSize ? sizeEnd + 1 : baseEnd);
+
+            bool isUnsigned = false;
+            foreach (string attribute in attributes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (attribute == Unsigned || attribute == Zerofill)
+                {
+                    isUnsigned = true;
+                }
+                else if (attribute != Signed)
+                {
+                    // Any other word makes a different type, as in "bit varying".
+                    return name;
+                }
+            }
+
+            if (hasSize && name.Substring(sizeStart + 1, sizeEnd - sizeStart - 1).Trim() == MaxSize)
+            {
+                return baseName + "(" + MaxSize + ")";
+            }
+
+            // Types without an unsigned key, such as decimal, keep their plain name.
+            string unsignedName = UnsignedPrefix + baseName;
+            return isUnsigned && this.dbAdoTypeMapping.ContainsKey(unsignedName) ? unsignedName : baseName;
+        }
     }
 }
